The side near-miss mission copes badly with bad data. A stored remainder that is not a number breaks loading with a bare parse exception that names neither the mission nor the value, and a remainder larger than the target is accepted as it stands. In both cases the mission should fall back to its full target and log a warning that says what was wrong. When saving at game end fails, the same exception comes back every frame; it should be reported once, clearly, while saving is still retried. A non-positive target or an unknown side should be reported at start, with mission behaviour otherwise unchanged.

The weak point is the way this mission treats the remainder it keeps between rounds. LoadMissionData passes whatever ExecDbQuery.GetString returns straight into int.Parse and assigns the result to remainNearMiss. The default argument covers only the case where nothing is stored under the key. Text that is present but is not a number goes straight to the parser, and nothing around that call deals with the outcome.

Take a target of 5 and a stored value of "abc". Today int.Parse throws a FormatException, the assignment never happens, and the line after it that sets lastNearMissCount to 0 is skipped as well. Since Start calls LoadMissionData, the exception leaves Start too, and remainNearMiss keeps whatever the inspector put there. If that is 0, the mission holds a remainder that looks like finished work. The exception text mentions neither the mission nor the key nor the offending text, so whoever reads the log has to guess which of several missions is broken.

The second case is quieter. With a target of 5 and a stored value of "8", parsing succeeds and remainNearMiss becomes 8. Counting against a target of 5 should not leave 8 to go, so this is either damaged data or a leftover from a time when the target was higher. Any code that shows progress as target minus remainder would probably present minus three cars. I want both cases to end in the same place: the full target of 5, plus a warning that quotes the stored text and the key.

Falling back to neededNearMiss is the natural choice, because the load already uses that number when the key is empty. A damaged value then behaves like a missing one. I considered clamping an oversized value silently, which gives the same number, but it would hide that the stored data and the target disagree, and that disagreement is exactly what a maintainer needs to hear about. I also considered wrapping int.Parse in a try and catch, but int.TryParse handles null, non-numeric text and overflow in one test without using exceptions for an expected condition, and it follows the same default parsing rules.

I must not be too strict at the lower end. The header comment says that reaching zero or below sets completed on a later frame, so the remainder can pass below zero when the counter jumps by more than one, and a game that ends at that moment can save such a value. A stored "-1" is therefore a legitimate result, and it has to load as -1 after the change just as it does now. Only values above the target are rejected, and a value equal to the target passes without a warning.

The saving side has a different flaw. At game end, Update calls SaveMissionData and only afterwards sets missionSaved to true. If the database call throws, missionSaved stays false, so the next frame enters the same block and throws again, and so on for as long as the finished game stays on screen. The log fills with identical exceptions, and again none of them says which mission or which remainder failed to be stored.

The retry itself is worth keeping. A locked database may be free a moment later, and the next attempt then rescues the result. Marking the mission as saved after a failure would silence the noise, but it would be a lie to anything that reads missionSaved, and it would give up the retry. So I keep missionSaved false until a save really succeeds and suppress only the repeated report. TrySaveMissionData returns whether the save went through, and a private flag, saveFailureReported, remembers that the error has already been logged. With a save that fails twice and then succeeds, today there are two exceptions; afterwards there is one error message, and missionSaved turns true on the third frame as before.

The catch has to be broad. I do not know which exception types the database helper or the base class raise, and the response is the same for all of them: tell the developer and try again. To lose nothing for diagnosis, I put the whole exception in the message, stack trace included, next to the mission name and the remainder. SaveMissionData itself stays as it is, so the key and the stored format do not move, and a successful save writes exactly what it writes now.

The third gap is the configuration. neededNearMiss and nearMissSide are public fields meant to be filled in by hand. A target of 0 is already at the point where the header comment says the mission completes, so it is probably granted for nothing. SideName has only left and right, but an enum field can hold any integer after its members are renumbered, and for such a value no near miss is likely to be counted. Nothing in Start mentions either mistake.

I report these in Start, after missionName has its suffix so that the message identifies the mission, and before loading so that a database exception during the load cannot swallow the report. I deliberately do not disable the mission or correct the target. Refusing to complete could block a player over a designer's slip, and choosing a different target would be guesswork. An error in the log is enough for someone to correct the setting, and the two checks are independent, so both messages appear if both fields are wrong.

The language level also matters a little. The code reads like a Unity project that may run on an older compiler, so I declare the out variable separately and build messages by concatenation. Debug comes from UnityEngine, which is already imported, and I write System.Exception in full so that no extra import can clash with Unity's own type names. The header comment should also mention the new handling, since it is where the mission's rules are described.

Tests should pin down the load with a target of 5: "abc", an empty string and "8" each give 5 and one warning, while "3", "5" and "-1" load unchanged and without a warning. For saving, a store that throws on the first two calls should produce one error, leave missionSaved false in between, and end with the remainder stored. For settings, a target of 0 and an out-of-range side should each log one error at start, and a valid mission should log none.

@@ -4,6 +4,8 @@
  * resets the remainder to neededNearMiss, so counting starts from the full target in that game.
  * Each frame subtracts the growth of the chosen side's near-miss counter. The result is saved when
  * the game ends. Reaching zero or below sets completed for a later frame to report.
+ * A stored remainder that cannot be used is replaced by neededNearMiss with a warning. A failed
+ * save is reported once and tried again on the next frame. Bad settings are reported at Start.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +22,9 @@
     // این متغییر برای استفاده در زمان ثبت محاسبه همکل می باشد
     ObscuredInt lastNearMissCount = 0;
 
+    // Keeps a save that fails on every frame from filling the log.
+    bool saveFailureReported = false;
+
     public enum SideName { left, right };  // سمت ماشینی که از کنار ماشین میگذرد
 
     // Use this for initialization
@@ -28,21 +33,83 @@
         base.Start();
         missionType = MissionType.near_miss;
         missionName += "_totalSideNearMiss";
+        ReportBadSettings();
         LoadMissionData();
     }
 
+    // Only reports the mistakes. The mission itself runs on with the values it was given.
+    void ReportBadSettings()
+    {
+        if (neededNearMiss <= 0)
+        {
+            Debug.LogError("Mission " + missionName + ": neededNearMiss is " + neededNearMiss.ToString()
+                + " but must be at least 1, so the mission needs no near miss to complete.");
+        }
+
+        if (nearMissSide != SideName.left && nearMissSide != SideName.right)
+        {
+            Debug.LogError("Mission " + missionName + ": nearMissSide has the unknown value " + (int)nearMissSide
+                + ", so no near miss will be counted.");
+        }
+    }
+
     public override void LoadMissionData()
     {
         base.LoadMissionData();
-        // Falls back to neededNearMiss when no value is stored under the key.
-        remainNearMiss = int.Parse(ExecDbQuery.GetString("H", missionName + "_remainNearMiss", neededNearMiss.ToString()));
+        remainNearMiss = ReadStoredRemain();
         lastNearMissCount = 0;
+    }
+
+    // Falls back to neededNearMiss when no value is stored under the key, and also when the stored
+    // value is not a number or is larger than the target. Zero and below are valid results.
+    int ReadStoredRemain()
+    {
+        string key = missionName + "_remainNearMiss";
+        int needed = neededNearMiss;
+        string stored = ExecDbQuery.GetString("H", key, neededNearMiss.ToString());
+
+        int remain;
+        if (!int.TryParse(stored, out remain))
+        {
+            Debug.LogWarning("Mission " + missionName + ": the remainder '" + stored + "' stored under '" + key
+                + "' is not a valid number. Using the full target " + needed + ".");
+            return needed;
+        }
+
+        if (remain > needed)
+        {
+            Debug.LogWarning("Mission " + missionName + ": the remainder " + remain + " stored under '" + key
+                + "' is larger than the target. Using the full target " + needed + ".");
+            return needed;
+        }
+
+        return remain;
     }
 
     void SaveMissionData()
     {
         base.SaveMissionData();
         ExecDbQuery.InsertOrUpdateMission(missionName + "_remainNearMiss", remainNearMiss.ToString());
+    }
+
+    // Returns false when saving failed. Only the first failure is logged.
+    bool TrySaveMissionData()
+    {
+        try
+        {
+            SaveMissionData();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            if (!saveFailureReported)
+            {
+                saveFailureReported = true;
+                Debug.LogError("Mission " + missionName + ": saving failed with remainder "
+                    + remainNearMiss.ToString() + " and will be tried again every frame. " + e);
+            }
+            return false;
+        }
     }
 
     void Update()
@@ -75,8 +142,11 @@
             if (!missionSaved)
             {
                 // ذخیره سازی
-                SaveMissionData();
-                missionSaved = true;
+                // After a failure missionSaved stays false, so the next frame tries again.
+                if (TrySaveMissionData())
+                {
+                    missionSaved = true;
+                }
             }
             return;
         }
